A flow connector package can be read from an archive that has no section for user or environment custom properties, or whose document uses the old layout, which has no place for them at all. In both cases callers get an empty list, exactly as they do when the archive has the section but leaves it empty. Anything importing a package therefore cannot tell "this package says there are none" from "this package says nothing", and may wrongly clear or keep existing settings. Callers should be able to find this out for each kind. Existing results and the archive format must stay as they are.

When the package is read, each custom property section is looked up under the configuration element and its contents are taken only if the lookup finds something. If it finds nothing, the branch is skipped and the list keeps its empty starting value. The only trace of the absence is a local variable that disappears when the constructor ends. The old layout arrives at the same place by another route: as the comment ahead of the document load says, every child of the root is loaded as a connector and both lists stay empty.

The two situations mean different things. An empty section is a statement that there are no properties of that kind, while a missing section is silence. A program that merges a package into settings it already holds would reasonably clear its values in the first case and keep them in the second. The designer's server definition appends both lists to its own when it loads a package, so today it sees nothing but zero items either way. Whether it should act on the difference is a separate decision, but it cannot even consider it now.

Take a document whose configuration element holds a connectors section and nothing else. Today UserCustomProperties has a count of 0. Add an empty userCustomProperties element and the count is still 0, with nothing else on the package to separate the two. With the new properties, the first document gives HasUserCustomPropertiesSection as false and the second gives true, while the count is 0 in both. HasEnvironmentCustomPropertiesSection is false for both, because neither document has that section.

I could return null from the existing lists when a section is absent, but that would break callers that pass them straight to AddRange, which throws on null. A single flag for the old layout would be smaller, yet it would miss a document in the newer layout that leaves out one section. The code looks the sections up independently, so one of them can be there without the other. Two booleans, one per kind, follow that structure and cover the old layout without a special case.

In the section handling, I assign each flag from the same null comparison that decides whether to read the section, and then branch on the flag. That way the reported value and the behaviour cannot drift apart. The flag says nothing about how many entries were read: a section whose children all have other names still counts as present, even though those children are ignored. The old layout needs no assignment, since a boolean property starts as false and that path never reaches the section lookups. I do extend the comment there so the outcome is stated and not left to be worked out.

The constructor that takes collections needs a decision of its own. Its caller passes both lists explicitly, so an empty one is a deliberate statement, and I set both flags to true once the snapshots are taken. Leaving them at false would make a package built in memory look like one read from an old archive. A null argument still fails at ToList, before the flags are reached.

One consequence belongs in the documentation of the properties. GetStream writes both sections even when they are empty, so a package read from an archive without them and then written out again reads back with both flags true. I leave that alone, because dropping empty sections would alter what is stored. The flags thus describe where this instance came from, and a caller that cares should check them before it saves again.

Tests should pin down the old layout with both flags false, a newer document with only one of the two sections so that a mix-up between the flags would show, and an empty section giving true with a count of zero. A package built from two empty collections should report true for both, before and after a round trip through GetStream. The setters are private, so outside code cannot alter the answers, and code that ignores the new properties gets the same lists as before.

@@ -58,6 +58,25 @@
         {
             get { return this.environmentCustomProperties; }
         }
+
+        /// <summary>
+        /// Whether the package states its user custom properties, even if there are none
+        /// </summary>
+        /// <remarks>
+        /// False only when the package was read from an archive that has no section for them, which
+        /// includes every archive in the old layout. GetStream always writes the section, so an
+        /// archive it produced reads back as true.
+        /// </remarks>
+        public bool HasUserCustomPropertiesSection { get; private set; }
+
+        /// <summary>
+        /// Whether the package states its environment custom properties, even if there are none
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as <see cref="HasUserCustomPropertiesSection"/>, but the two are
+        /// independent: an archive may have one section without the other.
+        /// </remarks>
+        public bool HasEnvironmentCustomPropertiesSection { get; private set; }
         #endregion
 
 
@@ -73,6 +92,11 @@
             this.ConnectorConfigurations = connectorConfigurations.ToList();
             this.userCustomProperties = userCustomProperties.ToList();
             this.environmentCustomProperties = environmentCustomProperties.ToList();
+
+            // The caller passes both lists explicitly, so an empty one means "none" and not
+            // "unknown".
+            this.HasUserCustomPropertiesSection = true;
+            this.HasEnvironmentCustomPropertiesSection = true;
         }
         #endregion
 
@@ -103,7 +127,9 @@
                     {
                         // From here, a document whose root is not named `configuration` is read as
                         // the old layout: every child of the root is loaded as a connector
-                        // whatever its name, and both custom property lists stay empty.
+                        // whatever its name, and both custom property lists stay empty. The flags
+                        // telling whether a section was present stay false as well, because that
+                        // layout has no custom property sections.
                         var doc = XDocument.Load(configurationsPartStream);
 
                         /* PREVIOUS VERSIONS OF CONFIGURATIONS.XML FILES DID NOT HAVE THE TOP LEVEL `<configuration>` ELEMENT. this code makes sure we can handle both files with and without that element. The elements underneath ARE the same */
@@ -138,7 +164,9 @@
 
                             // User custom properties
                             var userCustomPropertiesElement = configuration.Element(USER_CUSTOM_PROPERTIES_ELEMENT);
-                            if (userCustomPropertiesElement != null)
+                            // A section that is present but empty still counts as stated.
+                            this.HasUserCustomPropertiesSection = userCustomPropertiesElement != null;
+                            if (this.HasUserCustomPropertiesSection)
                             {
                                 // Only children named `customProperty` are read; any other
                                 // children are ignored, as with `connector` above.
@@ -151,7 +179,9 @@
                             // Environment custom properties
                             var environmentCustomPropertiesElement = configuration.Element(ENVIRONMENT_CUSTOM_PROPERTIES_ELEMENT);
 
-                            if (environmentCustomPropertiesElement != null)
+                            // Decided separately from the user section; either may be absent.
+                            this.HasEnvironmentCustomPropertiesSection = environmentCustomPropertiesElement != null;
+                            if (this.HasEnvironmentCustomPropertiesSection)
                             {
                                 foreach (var el in environmentCustomPropertiesElement.Elements("customProperty"))
                                 {
